The daily news command always cuts a topic's description down once its cleaned abstract passes 60 characters, so a client with room for the whole abstract cannot get it in the list. Let a caller ask for uncut descriptions by sending an optional `fullDescription` command parameter set to true. Requests that do not send it must keep receiving the shortened text they get today.

The loop over the fetched topics writes `Description` from `ClearHtmlAbstract`. When that text is longer than 60 characters it goes through `StringExt.GetString(60, item.ClearHtmlAbstract, 120, 120)`, and otherwise it is copied as it stands. Nothing in the request influences that choice, although the complete cleaned text is already in hand at that point. A client that shows a larger card or a reading view therefore receives only the short form and has to find the rest some other way.

I want the request to decide, through an optional boolean called `fullDescription`. A configurable length looks tempting, but the shortening call takes 60 together with two values of 120, and how those should move with another length depends on `GetString`, which I would have to check first. A yes or no choice avoids that: either the existing call runs with its existing numbers, or the cleaned abstract is used whole. I also keep taking the text from `ClearHtmlAbstract` in both cases, so the full form is the same kind of text as the short one, only uncut.

Take an abstract of 200 characters. Under the present condition, 200 > 60 holds and the description is whatever `GetString` returns. With `fullDescription` set to true, the new condition is false before the length is looked at, and all 200 characters are returned. With the parameter absent or false, the first half of the condition is true, the length test decides as before, and the same shortening call runs. An abstract of 45 characters, or of exactly 60, is copied whole in every case.

Absence has to be tested explicitly, because the parameters are probably a dictionary whose indexer throws on a missing key; that type is worth confirming, since `ContainsKey` relies on it. The web project's test page serializes a command, runs it through `Excute` and serializes the result, and such a request must work without knowing about the new name. For the value I use `Convert.ToBoolean`, which accepts a boolean or the words true and false, and turns null into false. Any other word raises a format error that reaches the caller, in line with how the header describes bad dates. The value is read once ahead of the loop, not once per topic. The header says every description is shortened, which stops being true, so that sentence needs the exception.

A test should use one abstract above 60 characters and one at exactly 60, and run them with the parameter missing, false and true. Only the long one with true should differ from today's output. A further case should pin that an unreadable value raises an error instead of silently falling back to short text. The author and reply flags need no new cases, since `SetLimit` is still called for every topic after its description is set. The one cost is a larger response for callers who opt in, limited to the page they request.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the current user's daily news between beginTime and endTime, with head icons
- * set. Each topic's description is shortened, and SetLimit sets its author and reply flags. Unlike
+ * set. Each topic's description is shortened, unless the optional fullDescription parameter is
+ * true, and SetLimit sets its author and reply flags. Unlike
  * the other commands here it has no try/catch, so bad dates or parse errors reach the caller.
  */
 using ZalvoLio.Business.BBS;
@@ -38,11 +39,14 @@
 
             result.Entities = new List<object>();
 
+            bool fullDescription = IsFullDescription(cmd);
+
             list.List.ForEach(item =>
             {
                 // The text here comes from ClearHtmlAbstract, so it is only shortened, with the
-                // same 60-character rule as GetColumnNews.
-                item.Description = item.ClearHtmlAbstract.Length > 60 
+                // same 60-character rule as GetColumnNews. A caller that asks for the full
+                // description gets the same text uncut.
+                item.Description = !fullDescription && item.ClearHtmlAbstract.Length > 60
                     ? StringExt.GetString(60, item.ClearHtmlAbstract, 120, 120)
                     : item.ClearHtmlAbstract;
                 SetLimit(item, CurrentUser);
@@ -51,6 +55,22 @@
 
             return result;
         }
+
+        #region IsFullDescription
+        /// <summary>
+        /// Reads the optional fullDescription parameter. Descriptions are shortened when it is
+        /// missing or false. A value that is not a boolean raises an error, like a bad date.
+        /// </summary>
+        private static bool IsFullDescription(CmdLight cmd)
+        {
+            if (!cmd.Parameters.ContainsKey("fullDescription"))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(cmd.Parameters["fullDescription"]);
+        }
+        #endregion
 
         #region SetLimit
         /// <summary>
